A location button decides whether a click counts by checking which graphic the Button currently targets. Only the per-frame Update keeps that graphic in sync with the player's level. When the picker opens, or in the first frame after the button starts, input can be handled before the button's Update runs. A locked location can then be entered, or a click on a freshly unlocked one is silently dropped. The lock decision, the click check and the shown graphic should all follow the player's level as soon as the button is enabled and at the moment of the click.

Today the button has two separate jobs that are supposed to agree. It shows the Locked or the Unlocked graphic, and it refuses clicks on locked locations. Both rest on one comparison, `unlockLevel <= GameInstance.current.Level`, but that comparison only runs inside Update. ClickHandler never compares levels. It asks whether `Main.targetGraphic == Locked` and uses the graphic as a stand-in flag, as the header comment admits. So a click is correct only if Update has already run for the current level in the current state of the panel.

That assumption fails in more than one way. Unity's EventSystem handles pointer input in its own Update, and nothing orders it against this component's Update. In any frame where the player's level and the target graphic disagree, a click can therefore reach ClickHandler first and be judged on stale data. Two moments make that disagreement likely. The first is the frame right after Start. Until Update runs, `targetGraphic` is whatever the Button was set up with, because Start only fills `UnlockLevel` from the object's name and registers the listener. The second is reopening the location panel after the player levels up while it was hidden. Inactive objects get no Update, so the graphic still shows the old lock state when the panel becomes active again.

Take the City button, whose name gives `UnlockLevel = 10`, and a player who goes from level 9 to 10 while the panel is closed. Under the present lines, the button comes back with `targetGraphic == Locked` and the Locked image showing. A tap handled before this button's Update hits the early `return`, and the tap is lost. The reverse case is worse. Suppose a button named "Airport" has its Button's target graphic set to the Unlocked image, and the player is at level 1. In the first frame after Start, the check sees Unlocked and falls through. `LocationManager.current.CurrentIndex` is set, and the player lands in a location that needs level 20.

The cause is that the lock state lives in the graphic, and only one call site keeps the graphic current. I want the level comparison to be the single source of truth. Every place that needs the answer should get it from the comparison, and the graphics should be a display of that answer rather than a copy of it.

So I pull the comparison and the graphic switching out of Update into one private method. The method computes `unlocked`, sets `Main.targetGraphic`, toggles the two graphics' GameObjects exactly as Update does now, and returns the bool. Update calls it, so the visible behaviour each frame stays as it is. ClickHandler calls it too and bails out when it returns false, instead of comparing against `Locked`. The decision then always uses the player's level at the time of the tap, and the graphic is corrected in the same call if it was behind.

I also refresh when the button is enabled. OnEnable runs when the location panel is turned back on. That happens before the next round of input, so the reopened picker already shows the right lock state instead of waiting one frame. There is a catch. On the very first enable, OnEnable runs before Start, when `Main` is still unassigned and `unlockLevel` is still -1. Elsewhere in the program the component is created with `AddComponent<LocationButtonPanel>()`, so OnEnable fires inside that call, before the caller has even set `Locked`, `Unlocked` or the labels. Refreshing there would throw. It could also flash an unlocked look, because -1 is below any level. A `started` flag set at the end of Start keeps OnEnable idle until the button is fully set up. Start then does the first refresh itself, right after the name-based `UnlockLevel` is known.

I considered moving the `GetComponent` and the name switch into Awake instead of adding a flag. For a component created by AddComponent, Awake also runs inside that call, before the fields are wired. The `UnlockLevel` setter writes to `UnlockLabel.text`, so that would break the creating code. Keeping setup in Start and guarding OnEnable is the smaller, safer step. I also considered setting `Main.interactable` from the lock state. That would change how locked buttons look and respond, through the Button's own transitions, which nobody asked for.

The behaviour for unknown names stays as documented. An object whose name matches no case keeps `unlockLevel` at -1, the comparison against a level that starts at 1 is true, and the button counts as unlocked both for display and for clicks. The comment in Start remains accurate. The offline income line in Update is untouched and still runs after the lock refresh every frame. The `Index == 1` help step, the vibration, the index switch and hiding the panel in ClickHandler run in the same order as before, only behind the new check.

Calling the refresh from ClickHandler means a click on a stale-locked button also repaints it, which is what the player expects to see. It sets the same three properties Update would set later that frame anyway, so nothing is drawn twice in a visible way. Calling it from Update every frame matches today's cost exactly, so there is no new overhead to reason about.

The header comment says the Locked graphic doubles as the lock flag, and that becomes false, so I rewrite that sentence. The new wording says the lock is decided from the levels when the button is enabled, every frame and again on click. The public surface stays the same. `Locked`, `Unlocked`, `Index`, `UnlockLevel` and `OfflineMoney` keep their names and meanings, and the caller that adds the component with AddComponent and then fills its fields keeps working, because the new OnEnable does nothing before Start.

A test should pin down both stale cases. Set the button up with its target graphic on Unlocked and the player below its unlock level, then invoke the click before any Update. The location index must not change, and `targetGraphic` must end up as `Locked`. Then raise the player's level to the unlock level while the button's GameObject is inactive, reactivate it, and check without an Update that the Unlocked graphic is active. A click at that point must switch the location. A third case should create the component with AddComponent and check that enabling it before Start throws nothing.

With the new lines, the City example goes like this. Level 10 with `unlockLevel` 10 gives `10 <= 10`, which is true. OnEnable shows Unlocked on reopen, and a tap goes through. For the Airport example, `20 <= 1` is false, so ClickHandler returns before touching the location index, whatever graphic the Button started with.

@@ -1,8 +1,9 @@
 /*
  * Drives one button in the location picker. It shows a locked or unlocked look by comparing its
  * unlock level with the player's level, and it shows that location's offline income per minute. On
- * click it switches LocationManager to its Index. The Locked graphic also serves as the lock flag,
- * since ClickHandler ignores clicks while it is the button's target graphic.
+ * click it switches LocationManager to its Index. The lock is decided from the levels themselves
+ * whenever the button is enabled, every frame and again on click, so a click is never judged by a
+ * graphic that has not yet caught up with the player's level.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// real income, such as 61, fill the label.
     /// </summary>
     private float offlineMoney = 0.00001f;
+    /// <summary>
+    /// Set at the end of Start. Until then Main and the unlock level are not ready, and the
+    /// graphics may not be assigned yet when the component was just added from code.
+    /// </summary>
+    private bool started;
     public int UnlockLevel
     {
         get => unlockLevel;
@@ -52,6 +58,16 @@
             }
         }
     }
+    // Reopening the location panel shows the lock state for the current level right away,
+    // instead of the state from when the panel was last hidden.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshLockState();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -80,11 +96,15 @@
                 UnlockLevel = 50;
                 break;
         }
+        started = true;
+        RefreshLockState();
     }
 
     protected void ClickHandler()
     {
-        if (Main.targetGraphic == Locked)
+        // Input can arrive before this frame's Update, so decide from the levels now rather
+        // than from whichever graphic was last shown.
+        if (!RefreshLockState())
         {
             return;
         }
@@ -101,7 +121,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (unlockLevel <= GameInstance.current.Level)
+        RefreshLockState();
+        // Reads the offline level straight from Saves under this Index's key, since GameInstance's
+        // properties only cover the current location.
+        OfflineMoney = GameEconomy.current.GetOffline(Saves.GetIntData(Index + "_OfflineLevel", 1), Index);
+    }
+
+    /// <summary>
+    /// Compares the unlock level with the player's level, shows the matching graphic and makes it
+    /// the button's target. Returns whether the location is unlocked.
+    /// </summary>
+    private bool RefreshLockState()
+    {
+        bool unlocked = unlockLevel <= GameInstance.current.Level;
+        if (unlocked)
         {
             Main.targetGraphic = Unlocked;
             Locked.gameObject.SetActive(false);
@@ -113,8 +146,6 @@
             Locked.gameObject.SetActive(true);
             Unlocked.gameObject.SetActive(false);
         }
-        // Reads the offline level straight from Saves under this Index's key, since GameInstance's
-        // properties only cover the current location.
-        OfflineMoney = GameEconomy.current.GetOffline(Saves.GetIntData(Index + "_OfflineLevel", 1), Index);
+        return unlocked;
     }
 }
